The user search order enum mixes two sorts of member: values 0 to 7 name an ascending or descending order, while values 8 to 23 name only a field. Code that holds one of these values has no supported way to ask which direction it means. The obvious guess, odd for descending, goes wrong from 8 upwards, and a number outside the enum passes as an ordinary order. Callers should get ascending, descending or "no direction given" for every member, and a clear failure for an undefined value. Members, their numbers and their serialized names must stay as they are.

The enum packs a field and sometimes a direction into one value. According to its header comment, values 0 to 7 are ASC/DESC pairs, values 8 to 15 are By-prefixed members and values 16 to 23 are plain field names without a direction. That distinction exists only in the comment and in the member names. Nothing in the contract lets code ask a value for its direction, so each consumer that needs it has to work it out alone.

The layout invites a wrong shortcut. StateASC is 6 and StateDESC is 7, so within the pairs an odd number means descending, and testing the value modulo 2 looks sufficient. For ById, which is 11, the same test gives 1 and reports descending, although ById says nothing about direction. Username at 23 fails in the same way, and Name at 20 is reported as ascending with equally little reason.

The second gap is a value that is no member at all. A C# enum variable accepts any integer of its underlying type through a cast, so (UserSearchByNameOrderParamDataContract)24 compiles and runs without complaint. The modulo test gives 0 for it, which reads as ascending, and a bad input ends up looking like a deliberate choice. I want that case to fail where the direction is read, because a wrongly sorted result is much harder to trace back to its cause.

I therefore add an extension method, IsDescending, next to the enum, and it returns a nullable bool. The ASC members give false, the DESC members give true, and every other defined member gives null. An undefined value raises ArgumentOutOfRangeException with the offending value attached. With this in place, StateDESC gives true, ById gives null instead of passing as descending, and 24 throws. A plain bool would force me to choose a direction for the sixteen members that have none, which is exactly the mistake I want to prevent.

I considered changing the enum itself, for example by giving the later members a direction or folding ById into IdASC. The comment on ById says that the three id-named values are accepted as separate members, and the comment on Name says that each spelling deserializes to a different value. Clients may depend on both facts, so merging or renumbering would alter the contract. Marking the members without a direction as obsolete is no better, since the service adapter compares against and returns several of them, such as ByEmail, ByName and Email, and would start to produce compiler warnings.

Inside the method, I name the eight directional members in a switch and do not compute anything from their numbers. That keeps the arithmetic assumption out of the one place that is meant to replace it. For the remaining values I use Enum.IsDefined and not a comparison against the first and last member. A range check would reject a valid member added after Username until somebody remembered to move the bound, whereas IsDefined picks up such a member by itself.

One limitation remains. If someone adds a new ASC/DESC pair and forgets the switch, IsDescending returns null for both members, which is wrong but silent. I accept this, because the alternative of inspecting the member name for a suffix ties behaviour to spelling. The header comment should state that a new pair has to be added to the method as well. The comments at the start of the members without a direction, on ById and on Name should also say that null is the answer there, since those are the places where a reader is most likely to assume otherwise.

Existing callers see no difference. No member, number or EnumMember attribute changes, so the serialized form stays the same, and the comparisons and returns in the service adapter keep compiling with the same results. The method only takes effect where somebody calls it. The adapter works with named members, so I leave it alone; whether any other code derives a direction from the number still has to be checked.

A test should pin down the full table: false for the four ASC members, true for the four DESC members and null for the other sixteen. ById and Username deserve explicit cases because both are odd. For invalid input, 24 and -1 cover the two sides just outside the enum, and both should raise ArgumentOutOfRangeException. A loop over Enum.GetValues that expects a non-null result for every name ending in ASC or DESC would also catch the forgotten pair described above.

@@ -1,7 +1,9 @@
 /*
  * Names the sort orders for the user search by name. Values 0 to 7 are ASC/DESC pairs on id,
  * display name, user code and state. Values 8 to 15 are By-prefixed members and 16 to 23 are plain
- * field names, and none of those carries a direction.
+ * field names, and none of those carries a direction. An odd value means DESC only up to 7, so read
+ * the direction with IsDescending and not from the number. A new ASC/DESC pair must be added to
+ * that method as well.
  */
 namespace AlneDex.Services.Community.Contracts.Users
 {
@@ -32,6 +34,11 @@
 
         [System.Runtime.Serialization.EnumMemberAttribute()]
         StateDESC = 7,
+
+        /// <summary>
+        /// From here to the end the members name a field without a direction, and IsDescending
+        /// returns null for each of them.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ByActivationCode = 8,
         [System.Runtime.Serialization.EnumMemberAttribute()]
@@ -40,7 +47,8 @@
         ByEmail = 10,
         /// <summary>
         /// ById (11) is a third id-named value beside IdASC (0) and IdDESC (1); all three are
-        /// accepted as separate members.
+        /// accepted as separate members. ById is odd but does not mean descending: it names no
+        /// direction.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         ById = 11,
@@ -63,6 +71,7 @@
         /// <summary>
         /// Name (20) and ByName (12) are both members, as are Email (17) and ByEmail (10), so a
         /// client must send the exact one it means, because each deserializes to a different value.
+        /// None of the four names a direction.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Name = 20,
@@ -73,4 +82,41 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Username = 23,
     }
+
+    /// <summary>
+    /// Reads the sort direction from a <see cref="UserSearchByNameOrderParamDataContract"/> value.
+    /// </summary>
+    public static class UserSearchByNameOrderParamDirection
+    {
+        /// <summary>
+        /// Returns false for an ASC member, true for a DESC member and null for a member that
+        /// names no direction.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a member of the enum.
+        /// </exception>
+        public static bool? IsDescending(this UserSearchByNameOrderParamDataContract order)
+        {
+            switch (order)
+            {
+                case UserSearchByNameOrderParamDataContract.IdASC:
+                case UserSearchByNameOrderParamDataContract.DisplayNameASC:
+                case UserSearchByNameOrderParamDataContract.UserCodeASC:
+                case UserSearchByNameOrderParamDataContract.StateASC:
+                    return false;
+                case UserSearchByNameOrderParamDataContract.IdDESC:
+                case UserSearchByNameOrderParamDataContract.DisplayNameDESC:
+                case UserSearchByNameOrderParamDataContract.UserCodeDESC:
+                case UserSearchByNameOrderParamDataContract.StateDESC:
+                    return true;
+            }
+
+            if (!System.Enum.IsDefined(typeof(UserSearchByNameOrderParamDataContract), order))
+            {
+                throw new System.ArgumentOutOfRangeException("order", order, "Unknown user search order.");
+            }
+
+            return null;
+        }
+    }
 }
